A lerper with Loop ticked restarts every time it stops, so it runs until something outside intervenes, and its done callback never comes. There is no way to ask for a pulse that plays three times and then reports that it has finished. Let the number of passes be set in the inspector, and let a script start such a counted run from the beginning. Listeners should hear when one pass ends and another begins, and be able to read how many have finished. Components that leave the number unset must loop endlessly as today.

The place where a run ends is the block guarded by !Active at the bottom of PostActionTimerLogic. It knows two outcomes. If Loop is set, Active goes back to true and the run starts over; otherwise OnDone is called. In both cases Timer is put back to 0. Nothing in that decision remembers how often it has been taken, so while Loop stays true the first branch wins every time and OnDone is unreachable.

That makes Loop an all-or-nothing switch. Somebody who wants a button to pulse three times and then carry on has to count from outside, and the component offers nothing to count with, because a restart raises no callback at all. They would have to watch the step value, guess when it wrapped, and clear Loop at the right moment during the last pass. The base class already knows exactly when a pass ends, so the count belongs here.

I want a public LoopCount next to the events, read only when Loop is set. Zero or less means endless. Zero is also what an int field holds when nobody has assigned it, so every existing component keeps restarting as it does now. The number is the total of passes, the first included, not the number of repeats. I prefer that reading because "play three times" is how people say it, and it means a value of 1 plays once and finishes.

An alternative would be to count LoopCount itself down at each restart and stop at zero. That needs no second number, but it eats the inspector setting: a second Play would find it used up, and zero would have to mean both "endless" and "nothing left". A separate CompletedLoops, counted up and compared with LoopCount, avoids both problems and gives listeners something useful to read. I make it a property so that it is not serialized into scenes, with a protected setter so that subclasses can clear it.

With ActivationTime at its default of .5 and Loop on, the present block after the third pass, roughly 1.5 seconds in, sees Loop true, sets Active to true and Timer to 0, and begins a fourth. With LoopCount 3 the new block raises CompletedLoops to 1 and then 2, and restarts both times because each is below 3. At the third stop it becomes 3, the comparison fails, and OnDone runs. The loop callback has then been raised twice and the done callback once.

With LoopCount left at 0, the same three stops also give CompletedLoops 1, 2 and 3, but the test LoopCount <= 0 is true each time, so the run goes on as before. With Loop off, the answer is false regardless of the count, so a single run ends in OnDone after one pass just as it does today. The only new thing on the endless path is that the loop callback is raised on each restart, and with no listeners that has no effect.

The loop callback fires only when another pass really follows. Raising it after every pass, the last included, would make a listener hear both callbacks at the end and have to work out which one matters. Keeping them exclusive matches the either-or shape of the block. OnLoop is a protected virtual method beside OnDone, so a subclass can react to a restart in the way RotationLerper already overrides OnDone and calls the base.

The order inside the two branches needs care. On a restart I set Timer to 0 before calling OnLoop, so a listener that jumps elsewhere with PlayFormStep or SetLerpStep keeps the position it asked for. On the finishing branch I leave Timer = 0 after OnDone, where it effectively stands now, because subclasses and listeners may depend on that order. CompletedLoops is cleared at the same point. A done listener can therefore read the total, and if it calls Play at once, the next run still begins with a count of zero.

The harder question is when a count begins. Clearing it in Play looks obvious, but Play is probably also how a paused lerper resumes, and a pulse paused in its second pass should not gain extra passes on resuming. So Play leaves the count alone. The methods that set a new position clear it instead: Reset, Reverse, SetLerpStep and PlayFormStep. Each of them assigns Timer directly, which is a fair sign that the old run is over.

One consequence is that a loop listener which calls Reverse or PlayFormStep every time starts a new count every time, and so never reaches the limit. I think that is right, since those calls ask for a new run. RotationLerper overrides Reverse, and whether it calls the base has to be checked; if it does not, it can clear CompletedLoops itself through the protected setter.

For scripts I add PlayLoops, taking the number of passes. It turns Loop on, stores the number, calls Reset, puts ActiveStepEventIndex at 0 and plays. I do not route it through PlayFormStep with step 0, because that method, going forward, places the index beyond events at or before the given step, and an event at StepTime 0 would be skipped in the first pass but fired in later ones. Its callback argument defaults to true, since this is an ordinary start and the play listeners should probably hear it. Loop and LoopCount keep their new values afterwards, and the summary says so.

With PingPong a pass is the way out and back, because reaching the end with PingPong on turns the run around rather than stopping it. A run started by Reverse or from the middle counts its shortened first stretch as one pass. Anything that clears Active before the final block, such as a step event listener calling Pause, is already treated as a stop there, and it will count as a finished pass too. I leave that behaviour as it is. Lowering LoopCount in mid-run, to a number above zero that the current pass already reaches or exceeds, needs no extra handling: the comparison is a plain less-than, so the current pass finishes and the run ends.

Callers keep what they have. HelpAnswerButton calls Reverse() and ActtionTest adds and removes play and done listeners; none of those signatures change. I add a matching pair for the loop callback in the same form as the existing ones. Two comments need mending as well: the summary of Reset, which says it clears only the timer and direction, and the remark in PreActionTimerLogic that Loop alone decides the restart.

Tests should pin down that LoopCount 3 gives two loop callbacks and one done callback, that 1 gives none and one, and that 0 keeps looping well past any small number. They should check that CompletedLoops reads 3 inside the done listener and 0 afterwards, and that a second Play gives a full count again. A pause in the second pass followed by Play should still total three. A ping-pong run with a count of 2 should go out and back twice, and PlayLoops should fire an event at StepTime 0 in every pass.

@@ -30,6 +30,38 @@
         public float ActivationTime = .5f;
         public UnityEvent OnPlayEvent;
         public UnityEvent OnDoneEvent;
+        /// <summary>
+        /// Raised each time a pass ends and Loop starts another one. The pass that ends the run
+        /// raises OnDoneEvent instead.
+        /// </summary>
+        public UnityEvent OnLoopEvent;
+        /// <summary>
+        /// Number of passes to play when Loop is set, the first one included; 0 or less loops
+        /// without end. It has no effect while Loop is off. With PingPong, a pass is the way out
+        /// and back. Example: 3 plays three passes, raising OnLoopEvent twice and OnDoneEvent once.
+        /// </summary>
+        [Tooltip("Passes to play when Loop is set. 0 loops without end.")]
+        public int LoopCount;
+        /// <summary>
+        /// Passes finished in the current run. Listeners of OnLoopEvent and OnDoneEvent see the
+        /// pass that has just ended included; it goes back to 0 once the run is done or a new
+        /// position is set. Play alone keeps it, so a paused run resumes with its count.
+        /// </summary>
+        public int CompletedLoops { get; protected set; }
+        /// <summary>
+        /// True when a run that has just finished a pass should start another one.
+        /// </summary>
+        protected bool HasLoopLeft
+        {
+            get
+            {
+                if (!Loop)
+                {
+                    return false;
+                }
+                return LoopCount <= 0 || CompletedLoops < LoopCount;
+            }
+        }
         public StepEvent []StepEvents;
         /// <summary>
         /// Next step event to fire: counts up when moving forward and down when moving backward; -1
@@ -88,6 +120,14 @@
         {
             OnDoneEvent.RemoveListener(Event);
         }
+        public void AddOnLoopEvent(UnityAction Event)
+        {
+            OnLoopEvent.AddListener(Event);
+        }
+        public void RemoveOnLoopEvent(UnityAction Event)
+        {
+            OnLoopEvent.RemoveListener(Event);
+        }
         public bool AddOnStepEvent(UnityAction Event, int Index)
         {
             // Returns false rather than throwing when Index is past the end of StepEvents.
@@ -118,14 +158,15 @@
         }
         
         /// <summary>
-        /// Clears only the timer and direction; Active, step and the step event index keep their
-        /// values. Unity also calls a method with this name when the component is added or reset in
-        /// the editor.
+        /// Clears only the timer, the direction and the count of finished passes; Active, step and
+        /// the step event index keep their values. Unity also calls a method with this name when
+        /// the component is added or reset in the editor.
         /// </summary>
         public void Reset()
         {
             Timer = 0;
             negitive = false;
+            CompletedLoops = 0;
         }
         public virtual void Pause()
         {
@@ -152,6 +193,9 @@
             }
             Timer = ActivationTime;
             negitive = true;
+            // A backward run is a new run, so its passes are counted from the start. The backward
+            // stretch itself is the first pass.
+            CompletedLoops = 0;
             Play();
         }
         /// <summary>
@@ -188,6 +232,9 @@
             Debug.Log(ActiveStepEventIndex + " Index");
             Timer = ActivationTime * step;
             Logic();
+            // The jump ends whatever run was going on, so a later Play from here gets the full
+            // LoopCount again.
+            CompletedLoops = 0;
             // Cleared after Logic so Update does not keep moving the timer away from this
             // position.
             Active = false;
@@ -228,6 +275,24 @@
             // negitive is the opposite of Forward, so Forward = true makes the timer run forward,
             // in the same sense as the index scan above.
             negitive = !Forward;
+            // The stretch from Step to the end counts as the first pass of a new run.
+            CompletedLoops = 0;
+            Play(Call_Callback);
+        }
+        /// <summary>
+        /// Starts a run of Count passes from the beginning, moving forward. It turns Loop on and
+        /// stores Count in LoopCount, and both keep these values after the run; a Count of 0 or
+        /// less loops without end. OnDoneEvent is raised after the last pass.
+        /// </summary>
+        public void PlayLoops(int Count, bool Call_Callback = true)
+        {
+            Loop = true;
+            LoopCount = Count;
+            // Reset also drops the passes counted by an earlier run.
+            Reset();
+            // Starting at the first event, rather than past those at step 0, lets an event with
+            // StepTime 0 fire in the first pass as it does in the later ones.
+            ActiveStepEventIndex = 0;
             Play(Call_Callback);
         }
         void Update()
@@ -263,8 +328,8 @@
             }
 
             // Reaching the end either turns the run around for ping-pong or stops it.
-            // PostActionTimerLogic then finishes the stop, raising OnDone or restarting when Loop
-            // is set.
+            // PostActionTimerLogic then finishes the stop, restarting while HasLoopLeft allows
+            // another pass and raising OnDone otherwise.
             if (Timer >= ActivationTime)
             {
                 Timer = ActivationTime;
@@ -348,22 +413,37 @@
                 Active = false;
                 ActiveStepEventIndex = 0;
             }
-            // A stopped run either restarts when Loop is set, without raising OnDone, or raises
-            // OnDone; in both cases Timer returns to 0. Example: a forward run without ping-pong
-            // ends with Timer 0 and index 0.
+            // A stopped run has finished a pass. It either restarts while Loop is set and LoopCount
+            // leaves another pass, raising OnLoop, or ends, raising OnDone; in both cases Timer
+            // returns to 0. Example: a forward run without ping-pong ends with Timer 0 and index 0.
             if (!Active)
             {
-                if (Loop)
+                CompletedLoops++;
+                if (HasLoopLeft)
                 {
                     Active = true;
+                    // Timer goes back before the callback, so a listener that jumps to another
+                    // step from OnLoopEvent keeps the position it asked for.
+                    Timer = 0;
+                    OnLoop();
                 }
                 else
                 {
                     OnDone();
-                }
-                Timer = 0;
-
-            }
+                    // Cleared after the callback, so listeners can still read the total, and a
+                    // Play called by one of them starts with a fresh count.
+                    CompletedLoops = 0;
+                    Timer = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Called between two passes of a looping run, when the next pass is already set up. It is
+        /// not called after the last pass, where OnDone takes its place.
+        /// </summary>
+        protected virtual void OnLoop()
+        {
+            OnLoopEvent.Invoke();
         }
         protected virtual void OnDone()
         {
